The receiver's position type and datum arrive as plain numbers in the position logs, and the enums meant to carry them in the ComNav parser are empty. So every parsed position type or datum is an unnamed number. Code that wants to know whether a fix is RTK fixed, float, differential or single must compare against bare numbers, and any display or log of these fields shows "50" or "61" instead of a name. Please give both enums the values the receiver documents, so that a parsed value reads as a name. Codes that are not listed must still pass through unchanged.

Today the ComNav enums file declares ePositionType and eComNavDatum, each with a summary saying it holds the value "as the receiver sends it", an explicit uint base, and an empty body. The base type tells me the intent: these are meant for straight casts from the 32-bit fields of the position logs. With no members, though, a cast gives a value that has no name. The type exists, but it tells the reader nothing.

That has two effects. First, anything that judges fix quality has to hard-code numbers such as 50 or 16, and those numbers mean nothing to a reader without the receiver manual open. Second, ToString on such a value returns the decimal number. So wherever the parsed fields end up in a display, a log line or an ASCII rendering, a user sees "50" and "61" and has to look them up.

The fix I want is to fill both enums with the codes the receiver's position logs use. These follow the long-standing OEM-style numbering that the rest of this command set also follows, such as the LOG names and the BESTPOS and PSRPOS messages. The values must be explicit and must match the wire codes, because the enums are filled by casting a raw uint. A member in the wrong place silently mislabels data, so the numbers matter more than the names.

For position types I give every member an explicit value and arrange them in the groups the numbering itself suggests. The first group is no solution and fixed or held positions: None = 0, FixedPos = 1, FixedHeight = 2. Next comes DopplerVelocity = 8. Single and differential code solutions follow: Single = 16, PsrDiff = 17, Sbas = 18, Propagated = 19. The float ambiguity group is L1Float = 32, IonoFreeFloat = 33, NarrowFloat = 34. The fixed ambiguity group is L1Int = 48, WideInt = 49, NarrowInt = 50. The INS-aided codes run from RtkDirectIns = 51 to InsRtkFixed = 56. Last come PppConverging = 68 and Ppp = 69. A short comment heads each group, so a reader can tell at a glance which band a code falls in. That matters because quality decisions are usually made per band, for example "any integer fix" rather than one exact value.

For naming I follow what the file already does for a receiver field that carries a meaning: eSolutionStatus uses PascalCase names (Computed, InsufficientObs, ColdStart) with explicit values, so the position types do the same. Datums are different. Their names are fixed short codes such as WGS84, NAD83 or ED50, and these codes are the names people recognise. Turning them into PascalCase would make them harder to match against the manual. The file already uses upper-case code names for eComNavMessage, where the names mirror what the receiver prints. So the datum members stay upper case as codes, each with an explicit value from 1 to 64, including the user-defined slot USER = 63 and WGS84 = 61.

I considered leaving eComNavDatum short and naming only WGS84, since that is the datum a receiver nearly always reports. The trouble is that a receiver set to a local datum would still show a number, and the enum would half-describe the field. Adding the full numbered table costs nothing at runtime and makes the enum complete for the codes it lists. It also means nobody has to come back and add them one at a time.

I also considered touching eSolutionStatus, because it too lists only a few of the codes the receiver can send (0, 1, 6 and 19). Its summary says its names and values are those of the interface's eSolutionStatus, which the solution rating compares by name. Adding names here that the interface does not have would make that summary false. It could also produce names the rating does not know about. So eSolutionStatus stays exactly as it is, and the change is limited to the two empty enums.

An enum in C# accepts any value of its base type, so the change is safe for codes the table does not list. A cast of 70 to ePositionType still gives 70, and its ToString is still "70", exactly as today. No parse fails and nothing throws. I say this in both summaries, so nobody assumes the member list is a filter: what it offers is a set of names for known codes, not validation. Enum.IsDefined is the way to ask whether a code is one of the listed ones.

The value 0 is an edge case. For ePositionType, 0 is a real code with the name None, and it is also default(ePositionType). A position that was never filled in and one the receiver marked as having no solution therefore look alike, which is what a consumer usually wants anyway. For eComNavDatum there is no datum 0. default(eComNavDatum) stays unnamed, and ToString gives "0", which honestly shows that nothing was set. I do not invent a member for it.

Here is a worked example. Take a BESTPOS whose position type field is 50 and whose datum field is 61. Under the present lines, the casts give ePositionType and eComNavDatum values that print as "50" and "61", and a check for a fixed RTK fix must read "== (ePositionType)50". Under the new lines, the same casts print as "NarrowInt" and "WGS84", and the check reads "== ePositionType.NarrowInt". A band check becomes a range from L1Int to NarrowInt. The numbers are the same in both cases; only the names change.

A second example uses a single-point fix with type 16 on a receiver set to NAD83. Before the change it prints "16" and "36"; after, it prints "Single" and "NAD83". If a later firmware sends a position type such as 71 that is not in the table, the output is "71" before and after. So callers that pass unknown codes through see no difference at all.

This is a change a caller can notice. Any place that formats these values with ToString, or serialises them by name, now produces names where it produced numbers. That is the point of the change, but I name it plainly in the task. Comparisons, casts and numeric storage are unaffected, because the underlying values and the uint base do not change. Nothing in ComNavHelper's message table or in the LOG names is touched.

A test should pin the mapping rather than the names alone. It should check (ePositionType)50 == ePositionType.NarrowInt, (ePositionType)16 == Single, (ePositionType)69 == Ppp, (eComNavDatum)61 == WGS84, (eComNavDatum)63 == USER and (eComNavDatum)36 == NAD83. It should check that Enum.IsDefined is false for ePositionType 70 and eComNavDatum 0, so that unknown codes are shown to pass through. A round trip through Enum.Parse of "NarrowFloat" should give 34. Pinning the numbers guards against someone later reordering the members or dropping an explicit value, which would quietly shift every name after it.

@@ -144,16 +144,115 @@
   }
 
   /// <summary>
-  /// Position type as the receiver sends it.
+  /// Position type as the receiver sends it. The values are the receiver's codes; a code that is not
+  /// listed still casts and compares as its number.
   /// </summary>
   public enum ePositionType : uint
   {
-  }
-
-  /// <summary>
-  /// Datum as the receiver sends it.
+    // No solution, fixed or held position
+    None = 0,
+    FixedPos = 1,
+    FixedHeight = 2,
+    DopplerVelocity = 8,
+
+    // Single and differential code solutions
+    Single = 16,
+    PsrDiff = 17,
+    Sbas = 18,
+    Propagated = 19,
+
+    // Float ambiguity solutions
+    L1Float = 32,
+    IonoFreeFloat = 33,
+    NarrowFloat = 34,
+
+    // Fixed ambiguity solutions
+    L1Int = 48,
+    WideInt = 49,
+    NarrowInt = 50,
+
+    // INS aided solutions
+    RtkDirectIns = 51,
+    InsSbas = 52,
+    InsPsrSp = 53,
+    InsPsrDiff = 54,
+    InsRtkFloat = 55,
+    InsRtkFixed = 56,
+
+    // Precise point positioning
+    PppConverging = 68,
+    Ppp = 69,
+  }
+
+  /// <summary>
+  /// Datum as the receiver sends it. The values are the receiver's datum codes and the names its
+  /// datum abbreviations; a code that is not listed still casts and compares as its number.
   /// </summary>
   public enum eComNavDatum : uint
   {
+    ADIND = 1,
+    ARC50 = 2,
+    ARC60 = 3,
+    AGD66 = 4,
+    AGD84 = 5,
+    BUKIT = 6,
+    ASTRO = 7,
+    CHATM = 8,
+    CARTH = 9,
+    CAPE = 10,
+    DJAKA = 11,
+    EGYPT = 12,
+    ED50 = 13,
+    ED79 = 14,
+    GUNSG = 15,
+    GEO49 = 16,
+    GRB36 = 17,
+    GUAM = 18,
+    HAWAII = 19,
+    KAUAI = 20,
+    MAUI = 21,
+    OAHU = 22,
+    HERAT = 23,
+    HJORS = 24,
+    HONGK = 25,
+    HUTZU = 26,
+    INDIA = 27,
+    IRE65 = 28,
+    KERTA = 29,
+    KANDA = 30,
+    LIBER = 31,
+    LUZON = 32,
+    MINDA = 33,
+    MERCH = 34,
+    NAHR = 35,
+    NAD83 = 36,
+    CANADA = 37,
+    ALASKA = 38,
+    NAD27 = 39,
+    CARIBB = 40,
+    MEXICO = 41,
+    CAMER = 42,
+    MINNA = 43,
+    OMAN = 44,
+    PUERTO = 45,
+    QORNO = 46,
+    ROME = 47,
+    CHUA = 48,
+    SAM56 = 49,
+    SAM69 = 50,
+    CAMPO = 51,
+    SACOR = 52,
+    YACAR = 53,
+    TANAN = 54,
+    TIMBA = 55,
+    TOKYO = 56,
+    TRIST = 57,
+    VITI = 58,
+    WAK60 = 59,
+    WGS72 = 60,
+    WGS84 = 61,
+    ZANDE = 62,
+    USER = 63,
+    CSRS = 64,
   }
 }
